When a password is rejected, the only answer this code gives is true or false. The user editing an account sees that the password is not accepted but never learns which rule it breaks. Two cases are especially confusing. The special-character rule accepts only a fixed list of characters, so common choices such as "?", "-" or "_" quietly fail. An empty field also fails all four checks at once. The password rules should be able to explain every requirement that is not met, including the exact special characters allowed, so the UI can show a message the user can act on.

Today the four checks `ContainNumeric`, `ContainUpperCase`, `ContainLowerCase` and `ContainSpecials` each return a bool. `IsValidPassword` joins them with `&&` and returns true or false. The user-edit screen calls `IsValidPassword(password.Text)` and can only react to the bool. Whatever message it shows must be generic, because nothing here says which check failed. The set of accepted special characters also exists only as a local string inside `ContainSpecials`. No other code can show it to the user, and that set is the one a user is most likely to get wrong. The comment there already admits that "Passw0rd?" fails while "Passw0rd!" passes. A user typing the first has no way to guess why.

So the weakness is in error reporting, not in validation. Validation already gives the right answers, and I do not want to change them. `IsValidPassword` stays exactly as it is, short-circuit included, so the caller's existing condition behaves as it does today. What I am adding is a companion that runs the same four checks and collects a plain sentence for each one that fails. It returns an empty string when the password would be accepted. The UI can then keep its `IsValidPassword` test and show the explanation in its message.

I considered rewriting `IsValidPassword` on top of the new method, for example as "valid when there are no problems". That would keep one source of truth. However, it would give up the short-circuit that the comment in `IsValidPassword` describes, and it would make the bool depend on string formatting. Keeping both entry points, each built from the same four checks, keeps the rules in one place without touching the existing behaviour. I also considered returning an array or a list of problems. A single string joined with `Environment.NewLine` fits a message box, and it needs nothing beyond `System`, which the file already imports.

For the special-character message to name the accepted characters, the set has to be reachable outside `ContainSpecials`. I am moving it to a private const `SpecialChars` at class level. `ContainSpecials` will use that const, so the check and the message can never disagree. The characters stay exactly as they are: the escaped double quote, the backtick, the single quote and the rest.

The empty password is an edge case that deserves its own wording. Today an empty string fails all four checks, so a naive report would list four missing character classes. "The password must not be empty." is clearer, so the new method checks `Length == 0` first and returns only that sentence. A null string still throws `NullReferenceException` at that `Length` read. That matches the file's header comment and the other methods, and I am not changing null behaviour here. I am extending the header comment to describe the new reporting, and its existing statements stay true.

Two examples show the difference. For "Passw0rd?", `IsValidPassword` returns false now and still will. The new method returns the one sentence "The password must contain at least one of these special characters:" followed by the list, which contains the exclamation mark but not the question mark. For "password", `IsValidPassword` is false. The new method returns three sentences on separate lines: the digit, the uppercase letter and the special character are missing, and the lowercase check is satisfied. For "Passw0rd!" it returns an empty string, exactly when `IsValidPassword` is true. Trailing newlines are trimmed with `TrimEnd`, which removes only whitespace and so never eats the last listed character, "%".

The calling screen will probably want to use the new text in its error message. That is a separate change there. The existing call still compiles and behaves the same, because no public name or signature changes.

A test should pin down that the new method returns an empty string for exactly the inputs where `IsValidPassword` is true. It should also check that each single missing class produces exactly one sentence, that an empty input gives only the "must not be empty" sentence, and that the special-character sentence lists the same characters `ContainSpecials` accepts. A last case should confirm that "Passw0rd?" is still rejected and now names the special-character rule.

@@ -2,7 +2,9 @@
  * Checks whether a string contains at least one character from each of four fixed sets, and
  * IsValidPassword requires all four. Only ASCII letters and digits are counted, so accented
  * letters don't satisfy the case checks. An empty string fails every check, and a null string
- * throws NullReferenceException when Length is read.
+ * throws NullReferenceException when Length is read. DescribePasswordProblems reports, in
+ * words suitable for the user, every requirement a rejected password misses (or that it is
+ * empty), and returns an empty string exactly when IsValidPassword would return true.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
    public static class string_utils
     {
+        // The only characters ContainSpecials accepts; also listed in the error text so the
+        // user sees exactly which ones count.
+        private const string SpecialChars = "!*|,\":<>[]{}`';()@&$#%";
+
         public static bool ContainNumeric(string inputString)
         {
             string numericChars = "0123456789";
@@ -50,11 +56,9 @@
         {
             // Only these characters count as special; for example "-", "_", ".", "?" and "+" do
             // not, so "Passw0rd!" passes while "Passw0rd?" fails.
-            string specialChars = "!*|,\":<>[]{}`';()@&$#%";
-
             for (int index = 0; index < inputString.Length; index++)
             {
-                if (specialChars.IndexOf(inputString[index]) != -1)
+                if (SpecialChars.IndexOf(inputString[index]) != -1)
                     return true;
             }
 
@@ -73,6 +77,29 @@
             else
                 return false;
         }
+        public static string DescribePasswordProblems(string inputString)
+        {
+            // Runs every check (no short-circuit) so the user learns all missing requirements
+            // at once. An empty password gets a single sentence instead of four.
+            if (inputString.Length == 0)
+                return "The password must not be empty.";
+
+            string problems = string.Empty;
+
+            if (!ContainNumeric(inputString))
+                problems += "The password must contain at least one digit (0-9)." + Environment.NewLine;
+
+            if (!ContainUpperCase(inputString))
+                problems += "The password must contain at least one uppercase letter (A-Z)." + Environment.NewLine;
+
+            if (!ContainLowerCase(inputString))
+                problems += "The password must contain at least one lowercase letter (a-z)." + Environment.NewLine;
+
+            if (!ContainSpecials(inputString))
+                problems += "The password must contain at least one of these special characters: " + SpecialChars + Environment.NewLine;
+
+            return problems.TrimEnd();
+        }
 
     }
 }
